The MapHot tests only partly cover how a drawn spot gets edited. Resizing is checked for handles pulled up-left and for the bottom-right corner. Nothing pulls handles down-right or pulls the middle handles across the other axis. Only the Right and Down arrow keys are pressed, and deletion is only tried on the first of two spots. Nothing checks that the copied code, the preview or the saved settings follow a spot after it has been moved or resized.

Those gaps should be covered, with exact expected bounds and coordinates, so a regression in any edit path shows up.

Today the file drives MapHot's mouse and key handlers through reflection. Drag presses, moves once and releases. Raise calls a protected Control handler by name. The spot-editing cases live in two tests. SpotMovesResizesNudgesWithArrowsAndDeletes moves a spot and pulls handle 4 with a single move. It nudges with Right and Down, then deletes map1 out of two spots. ResizingFromTheLeftOrTopEdgeKeepsTheOppositeEdge pulls handles 0, 1, 2, 6 and 7 up-left in two moves and pins the final bounds at (70,70,120,70).

That leaves whole directions of every edit path untried. No handle is ever pulled down-right in two steps. Handle 3 is never touched, and handle 5 is never touched either. Left and Up are never pressed. Deletion is only exercised where the removed spot is first and the remaining one simply slides down to number 1, so renumbering of a spot that stays second is never checked. The generated code and the preview are only ever checked against freshly drawn spots. A handler that updated the Button but left the stored coordinates stale would pass every current test.

I want the handle layout written down once and used everywhere, instead of repeating the TabIndex lookup and four Raise calls per pull. The existing resize test tells me most of the layout. Handles 0, 6 and 7 move the left edge and 0, 1 and 2 move the top. Handle 2 moves the right edge, handle 6 the bottom, and handle 4 pulls the bottom-right corner. By elimination, and because the handles are numbered around the box, 3 is probably the middle of the right edge and 5 the middle of the bottom. I add a small Handle helper that returns the Label with a given TabIndex, with a summary giving that clockwise layout. I also add a Pull helper that presses at (0,0), moves halfway, moves the whole way and releases there.

Pull keeps the two-move shape the resize test already relies on. Its comment says the handles shift by 10 in total, not 15, after moves to -5 and then -10. With dx = -10 the halfway point is -5, so replacing the inline Raise calls with Pull(Handle(pic, h), -10, -10) is exactly the same sequence, and that comment stays true. I leave Raise, At and Drag untouched because other tests call them with these signatures.

While I am in that loop I sharpen it rather than just shorten it. The final rectangle already shows that handles 1 and 2 never move the left edge: three left movers give 100 minus 30, which is 70. It also shows that 6 and 7 never move the top. So I record left and top before each pull. I assert the left edge is unchanged after handles 1 and 2, and the top is unchanged after handles 6 and 7. Every existing assertion stays, including the right and bottom checks and the (70,70,120,70) result.

The mirror case is a new test that pulls handles 2, 3, 4, 5 and 6 down-right by (10,10). It starts from the same (100,100,100,50) spot, with right 200 and bottom 150. Handles 2, 3 and 4 each push the right edge by 10, ending at 230. Handles 4, 5 and 6 push the bottom to 180. Handle 2 also brings the top down to 110, and handle 6 brings the left to 110. That gives (110,110,120,70). Per handle, only 6 may change the left edge and only 2 the top, which mirrors the existing check.

A second new test covers the middle handles pulled diagonally. Each should take only the axis of its own edge. Handle 1 pulled by (10,-10) lifts the top from 100 to 90 and leaves left and right alone. Handle 7 pulled by (-10,10) moves the left to 90 and leaves top and bottom. Handle 3 pulled by (10,-10) pushes the right to 210. Handle 5 pulled by (-10,10) pushes the bottom to 160. The result is (90,90,120,70). Under the present tests a handler that applied both deltas to a middle handle would go unnoticed for 3 and 5. It would be caught for 1 and 7 only through the combined final rectangle.

For the arrow keys I extend the existing nudge sequence instead of writing another setup. After Right and Down bring the spot to (21,41), two Lefts and one Up should give (19,40). I assert the whole Bounds there, (19,40,110,55), so a nudge that also touched the size would fail. The key box is located once at the click position and then reused. That is the same way the existing test keeps pressing keys on it after the spot has moved.

The same test then deletes map1. I add a copy of the code afterwards. It must still contain coords 200,20,300,70 for the remaining spot and must not contain 19,40,129,95, the corners of the deleted one. This ties deletion to the output, not only to the controls.

Deleting from the middle gets its own test with spots at x 10, 200 and 400. I click map2 and press Delete on its key box. Then map1 should stay at (10,20), and map3 should become map2 with text 2 at (400,20). index1 and index2 should read 1 and 2, textBoxMapNum should read 2, and link3 and mou3 should no longer exist. I do not assert what link2 holds after the shift, because nothing in the file says whether the link values move along with their spots. The copied code should carry the 10,20,110,70 and 400,20,500,70 areas and not 200,20,300,70. I order the buttons by name and compare arrays built with ToArray. That keeps Assert.Equal on plain arrays and avoids overload trouble with lazy sequences.

To show the code follows edits step by step, a new test draws (10,20,110,70). Moving the spot by (10,20) should give coords 20,40,120,90. Pulling handle 4 by (10,5) in one move should give 20,40,130,95, the same growth the existing test asserts on the Button. One Right press should give 21,40,131,95, and the preview should carry the same area. The original corners, and any area starting at 20,40, must be gone. OpenWithPicture fills the picture address by default, so both Copy and Preview get past their empty-address messages.

The preview test gets a short extension. After the Tmall check, the spot is dragged by (30,0), so the page must show coords 40,20,140,70 and not 10,20,110,70. Autosave gets the same treatment. Before closing, map1 is dragged by (5,5) to (15,25). The reopened form should place map1 at (15,25,100,50) next to the already-checked map2 bounds, and the closing comment now mentions that. The form probably stores every spot's bounds the same way it stores map2's, so this should pass unless a move fails to reach the saved state.

The file header gains a sentence on the handle numbering and on Handle and Pull. Its coverage list now names editing from every handle and arrow key, deletion from any position, and code and preview that follow edits. No check is dropped or loosened anywhere. Every new expectation follows from drag and handle behaviour the current tests already rely on, except for handles 3 and 5, whose role is the probable one described above.

@@ -3,8 +3,12 @@
  * PNG and shows a new form. OpenWithPicture loads that picture through the private LoadPicEvent
  * and fills the picture address. Raise, At and Drag call the protected mouse and key handlers
  * directly, so spots can be drawn, moved and resized. Spots are Buttons inside pictureBox1, and
- * each has index, link and hover-text boxes on the form, numbered from 1. The tests cover drawing,
- * editing, code per shop type, preview, autosave and import.
+ * each has index, link and hover-text boxes on the form, numbered from 1. Once a spot has been
+ * pressed, eight handle Labels sit around it, told apart by TabIndex: 0 top-left, 1 top,
+ * 2 top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left and 7 left. Handle finds one and
+ * Pull drags it in two moves. The tests cover drawing, editing from every handle and arrow key,
+ * deleting from any position, code and preview that follow the edits, code per shop type,
+ * autosave and import.
  */
 using System;
 using System.Drawing;
@@ -67,6 +71,25 @@
     static PictureBox Pic(Form form) { return Ui.Find<PictureBox>(form, "pictureBox1"); }
 
     /// <summary>
+    /// The handle Label with the given TabIndex. The eight handles go clockwise from 0 at the
+    /// top-left corner: 1 top, 2 top-right, 3 right, 4 bottom-right, 5 bottom, 6 bottom-left and
+    /// 7 left. They exist once the spot has been pressed.
+    /// </summary>
+    static Label Handle(PictureBox pic, int h) { return pic.Controls.OfType<Label>().Single(l => l.TabIndex == h); }
+
+    /// <summary>
+    /// Pulls a handle by (dx,dy) in two moves, halfway and then the whole way, so the handlers see
+    /// more than one move. The total shift must be (dx,dy), not the sum of both moves.
+    /// </summary>
+    static void Pull(Control handle, int dx, int dy)
+    {
+        Raise(handle, "OnMouseDown", At(0, 0));
+        Raise(handle, "OnMouseMove", At(dx / 2, dy / 2));
+        Raise(handle, "OnMouseMove", At(dx, dy));
+        Raise(handle, "OnMouseUp", At(dx, dy));
+    }
+
+    /// <summary>
     /// Searches child controls recursively. Single() fails the test if the name is absent or
     /// appears more than once.
     /// </summary>
@@ -151,6 +174,12 @@
             Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Right));
             Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Down));
             Assert.Equal(new Point(21, 41), spot.Location);
+            // Left and Up nudge the other way, one pixel per press: two Lefts and one Up bring
+            // the spot from (21,41) to (19,40), and its size stays 110x55.
+            Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Left));
+            Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Up));
+            Assert.Equal(new Rectangle(19, 40, 110, 55), spot.Bounds);
 
             // Deleting map1 renumbers the remaining spot to map1, with text and index 1. It stays
             // at (200,20), and the second row's boxes are removed.
@@ -159,6 +188,10 @@
             Assert.Equal(new[] { "map1", "1", "1", "1" }, new[] { left.Name, left.Text, Text(form, "index1"), Text(form, "textBoxMapNum") });
             Assert.Equal(new Point(200, 20), left.Location);
             Assert.Empty(form.Controls.Find("link2", true));
+            // The copied code holds only the remaining spot's area, not the deleted one's.
+            string code = Ui.Copy(form);
+            Assert.Contains("coords=\"200,20,300,70\"", code);
+            Assert.DoesNotContain("coords=\"19,40,129,95\"", code);
         }
     }
 
@@ -180,18 +213,134 @@
             // giving (70,70,120,70).
             foreach (int h in new[] { 0, 1, 2, 6, 7 })
             {
-                int right = spot.Right, bottom = spot.Bottom;
-                var handle = pic.Controls.OfType<Label>().Single(l => l.TabIndex == h);
-                Raise(handle, "OnMouseDown", At(0, 0));
-                Raise(handle, "OnMouseMove", At(-5, -5));
-                Raise(handle, "OnMouseMove", At(-10, -10));
-                Raise(handle, "OnMouseUp", At(-10, -10));
+                int right = spot.Right, bottom = spot.Bottom, left = spot.Left, top = spot.Top;
+                Pull(Handle(pic, h), -10, -10);
                 // Only handle 2 may change the right edge and only handle 6 the bottom. The other
-                // handles must keep the opposite edges in place.
+                // handles must keep the opposite edges in place. Handles 1 and 2 must also leave
+                // the left edge alone, and handles 6 and 7 the top.
                 if (h != 2) Assert.Equal(right, spot.Right);
                 if (h != 6) Assert.Equal(bottom, spot.Bottom);
+                if (h == 1 || h == 2) Assert.Equal(left, spot.Left);
+                if (h == 6 || h == 7) Assert.Equal(top, spot.Top);
             }
             Assert.Equal(new Rectangle(70, 70, 120, 70), spot.Bounds);
+        }
+    }
+
+    [Fact]
+    public void ResizingFromTheRightOrBottomEdgeKeepsTheOppositeEdge()
+    {
+        using (var form = OpenWithPicture())
+        {
+            var pic = Pic(form);
+            Drag(pic, 100, 100, 200, 150);
+            var spot = pic.Controls.OfType<Button>().Single();
+            Drag(spot, 1, 1, 1, 1);
+            // Each handle is pulled down-right in two moves, to 5 and then 10, and shifts its
+            // edges by 10. The spot starts at (100,100,100,50). Handles 2, 3 and 4 move the right
+            // edge (right 230), and handles 4, 5 and 6 move the bottom (bottom 180). Handle 2 also
+            // moves the top from 100 to 110, and handle 6 moves the left from 100 to 110, giving
+            // (110,110,120,70).
+            foreach (int h in new[] { 2, 3, 4, 5, 6 })
+            {
+                int left = spot.Left, top = spot.Top;
+                Pull(Handle(pic, h), 10, 10);
+                // Only handle 6 may change the left edge and only handle 2 the top.
+                if (h != 6) Assert.Equal(left, spot.Left);
+                if (h != 2) Assert.Equal(top, spot.Top);
+            }
+            Assert.Equal(new Rectangle(110, 110, 120, 70), spot.Bounds);
+        }
+    }
+
+    [Fact]
+    public void EdgeHandlesMoveOnlyTheirOwnEdge()
+    {
+        using (var form = OpenWithPicture())
+        {
+            var pic = Pic(form);
+            Drag(pic, 100, 100, 200, 150);
+            var spot = pic.Controls.OfType<Button>().Single();
+            Drag(spot, 1, 1, 1, 1);
+            // The middle handles are pulled diagonally by 10 on each axis, but each takes only
+            // the axis of its own edge. From (100,100,100,50), handle 1 lifts the top to 90,
+            // handle 7 moves the left to 90, handle 3 pushes the right to 210 and handle 5 the
+            // bottom to 160, giving (90,90,120,70).
+            var pulls = new[]
+            {
+                new { H = 1, Dx = 10, Dy = -10 },
+                new { H = 7, Dx = -10, Dy = 10 },
+                new { H = 3, Dx = 10, Dy = -10 },
+                new { H = 5, Dx = -10, Dy = 10 },
+            };
+            foreach (var p in pulls)
+            {
+                var before = spot.Bounds;
+                Pull(Handle(pic, p.H), p.Dx, p.Dy);
+                // Handles 1 and 5 sit on horizontal edges, so left and right stay. Handles 3 and
+                // 7 sit on vertical edges, so top and bottom stay.
+                if (p.H == 1 || p.H == 5) Assert.Equal(new[] { before.Left, before.Right }, new[] { spot.Left, spot.Right });
+                else Assert.Equal(new[] { before.Top, before.Bottom }, new[] { spot.Top, spot.Bottom });
+            }
+            Assert.Equal(new Rectangle(90, 90, 120, 70), spot.Bounds);
+        }
+    }
+
+    [Fact]
+    public void DeletingAMiddleSpotRenumbersTheOnesAfterIt()
+    {
+        using (var form = OpenWithPicture())
+        {
+            var pic = Pic(form);
+            Drag(pic, 10, 20, 110, 70);
+            Drag(pic, 200, 20, 300, 70);
+            Drag(pic, 400, 20, 500, 70);
+            // Deleting map2 of three leaves map1 where it was and turns map3 into map2, text 2,
+            // still at (400,20). The rows follow: index2 reads 2, the count drops to 2 and the
+            // third row's boxes are removed.
+            var middle = (Button)pic.Controls.Find("map2", false).Single();
+            Raise(middle, "OnClick", EventArgs.Empty);
+            var keys = pic.Controls.OfType<TextBox>().Single(t => t.Location == middle.Location);
+            Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            var spots = pic.Controls.OfType<Button>().OrderBy(b => b.Name).ToArray();
+            Assert.Equal(new[] { "map1", "map2" }, spots.Select(b => b.Name).ToArray());
+            Assert.Equal(new[] { "1", "2" }, spots.Select(b => b.Text).ToArray());
+            Assert.Equal(new[] { new Point(10, 20), new Point(400, 20) }, spots.Select(b => b.Location).ToArray());
+            Assert.Equal(new[] { "1", "2", "2" }, new[] { Text(form, "index1"), Text(form, "index2"), Text(form, "textBoxMapNum") });
+            Assert.Empty(form.Controls.Find("link3", true));
+            Assert.Empty(form.Controls.Find("mou3", true));
+
+            // The copied code keeps the first and last areas and drops the deleted one.
+            string code = Ui.Copy(form);
+            Assert.Contains("coords=\"10,20,110,70\"", code);
+            Assert.Contains("coords=\"400,20,500,70\"", code);
+            Assert.DoesNotContain("coords=\"200,20,300,70\"", code);
+        }
+    }
+
+    [Fact]
+    public void CodeAndPreviewFollowAMovedResizedAndNudgedSpot()
+    {
+        using (var form = OpenWithPicture())
+        {
+            var pic = Pic(form);
+            Drag(pic, 10, 20, 110, 70);
+            var spot = pic.Controls.OfType<Button>().Single();
+            // The area always carries the spot's current corners. Moving by (10,20) gives
+            // 20,40,120,90, handle 4 pulled by (10,5) gives 20,40,130,95, and one Right press
+            // gives 21,40,131,95. The drawn corners never come back.
+            Drag(spot, 5, 5, 15, 25);
+            Assert.Contains("coords=\"20,40,120,90\"", Ui.Copy(form));
+            Drag(Handle(pic, 4), 0, 0, 10, 5);
+            Assert.Contains("coords=\"20,40,130,95\"", Ui.Copy(form));
+            Raise(spot, "OnClick", EventArgs.Empty);
+            var keys = pic.Controls.OfType<TextBox>().Single(t => t.Location == spot.Location);
+            Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Right));
+            string code = Ui.Copy(form);
+            Assert.Contains("coords=\"21,40,131,95\"", code);
+            Assert.DoesNotContain("coords=\"10,20,110,70\"", code);
+            Assert.DoesNotContain("coords=\"20,40,", code);
+            Assert.Contains("<area shape=\"rect\" coords=\"21,40,131,95\"", Ui.Preview(form));
         }
     }
 
@@ -292,6 +441,11 @@
             Assert.Contains("950px", page);
             Ui.Find<RadioButton>(form, "radioBtnTmall").Checked = true;
             Assert.Contains("990px", Ui.Preview(form));
+            // Moving the spot by (30,0) moves its area with it, to 40,20,140,70.
+            Drag(Pic(form).Controls.OfType<Button>().Single(), 0, 0, 30, 0);
+            page = Ui.Preview(form);
+            Assert.Contains("coords=\"40,20,140,70\"", page);
+            Assert.DoesNotContain("coords=\"10,20,110,70\"", page);
         }
     }
 
@@ -306,8 +460,10 @@
             Drag(Pic(form), 10, 20, 110, 70);
             Drag(Pic(form), 200, 20, 300, 70);
             Ui.Find<TextBox>(form, "link2").Text = "http://shop.example/2";
+            // map1 is moved by (5,5), from (10,20) to (15,25), before closing.
+            Drag(Pic(form).Controls.Find("map1", false).Single(), 0, 0, 5, 5);
             // Closing writes the form's section into weltavik.ini. The new form reads it back,
-            // including the picture, the count, link2 and map2's bounds.
+            // including the picture, the count, link2, map2's bounds and map1's moved position.
             form.Close();
         }
         Assert.Contains("[全屏热点]", File.ReadAllText(Path.Combine(dir, "weltavik.ini")));
@@ -318,6 +474,7 @@
             Assert.Equal(new[] { png, "http://img.example/map.png", "2", "http://shop.example/2" },
                 new[] { Text(form, "textBoxPath"), Text(form, "textBoxUrl"), Text(form, "textBoxMapNum"), Text(form, "link2") });
             Assert.Equal(new Rectangle(200, 20, 100, 50), Pic(form).Controls.Find("map2", false).Single().Bounds);
+            Assert.Equal(new Rectangle(15, 25, 100, 50), Pic(form).Controls.Find("map1", false).Single().Bounds);
         }
     }
 
